The lock-screen helper assumes every open form sits in its normal window state. If the main form is minimized when the desktop program locks, the centre point is taken from the minimized window, which usually sits far off screen, so every form and the splash are moved out of sight. Minimized or maximized forms keep their state, hidden forms still enlarge the splash, and an already open splash gets gathered like any other form. If no size is found, the splash is created with no size at all. Locking should cover the extra's forms in all of these cases and restore them exactly, window state included.

`RepositionOpenForms` looks up the main form by name and takes its centre from `Left`, `Top`, `Width` and `Height`. It then walks `Application.OpenForms`, records each form's `Location` the first time it sees it, and moves the form so its centre matches the main form's. It also keeps the largest width and height it meets, and that becomes the splash size. `RestoreOpenFormPositions` writes the saved locations back and clears the dictionary. The splash centres itself on the parent's `Left`, `Top`, `Width` and `Height` with the size it is handed.

All of this assumes that `Left`, `Top`, `Width` and `Height` describe where a window really stands. For a minimized window they do not. Windows usually parks it near (-32000, -32000) with a caption-bar size of about 160 by 28. Suppose the main form is minimized when the lock arrives. The centre comes out near (-31920, -31986), so a 400 by 300 child form is sent to about (-32120, -32136). The splash is placed the same way. Nothing the user can see is covered, and nothing is gathered.

A minimized child form also reports that tiny size. Moving it only changes where it would reappear, and it stays reachable from the taskbar. A maximized child reports the full working area, so it inflates the splash to screen size while setting its `Location` means little. Hidden forms are also in `Application.OpenForms`, and their sizes count toward the splash even though nothing needs covering. A `LockSplash` that is already open when `RepositionOpenForms` runs again gets its position recorded and its size counted. On restore it would be moved back as if it were one of the extra's forms.

Then there is the empty size. `RepositionOpenForms` returns `Size.Empty` when it cannot find the main form. The caller passes that value straight into `LockSplash`, which gives a 0 by 0 borderless window that covers nothing.

For the main form, I measure a minimized window by its `RestoreBounds` and anything else by `Bounds`. I keep `Bounds` for normal and maximized main forms because `Bounds` is correct in those states. Checking the state explicitly also avoids relying on what `RestoreBounds` reports for a window that was never restored. With restore bounds of (100, 100, 800, 600), the centre becomes (500, 400) and the 400 by 300 form lands at (300, 250), on screen and under the splash. The splash constructor uses the same rule for its parent. If it is handed an empty or non-positive size, it falls back to the parent's bounds so it always covers at least the main form.

In the loop, a form is skipped when it is a `LockSplash` or not `Visible`. A visible form that is minimized or maximized is switched to `FormWindowState.Normal`, and its original state goes into a second dictionary keyed by form. The switch happens before the location is saved. The saved `Location` is then the normal-state position the user will get back, not the parking spot of a minimized window. The saved state is recorded only the first time, matching how `savedPositions` is handled, so a repeated call does not overwrite the real original. I considered leaving maximized forms alone, but a maximized form's width would set the splash size to the whole screen. Normalising both states gives one rule.

`RestoreOpenFormPositions` writes the location back first and then, if a state was recorded, reapplies it. That order matters. Setting `WindowState` back to `Maximized` or `Minimized` after the location means the normal-state bounds stay where the user left them. Both dictionaries are cleared together. Disposed forms are still skipped exactly as before. I am keeping the single `Dictionary<Form, Point>` and adding a parallel one, not changing it to a tuple. That keeps the existing restore logic intact and touches nothing outside the class.

Callers see no signature changes. `FormIterate(this.Name)`, `RepositionOpenForms()`, `RestoreOpenFormPositions()` and `new LockSplash(ref _form, maxSize)` all compile and behave as before when every form is visible and normal. The differences only appear in the edge cases above. In those, forms become un-minimized or un-maximized for the duration of the lock, and the splash gets a usable size. The doc comments on `RepositionOpenForms`, `RestoreOpenFormPositions` and the splash need to say so, since the current "every open form" wording would become false.

Tests should cover several cases. A minimized main form: the child forms end up centred on its restore bounds, not on negative coordinates. A maximized child: after restore it is maximized again and its normal location is unchanged. A hidden form: it neither moves nor widens the returned size. An open `LockSplash`: calling `RepositionOpenForms` again neither moves it nor counts it. Finally, `new LockSplash(ref form, Size.Empty)` should produce a splash the size of the parent, not 0 by 0. The existing check that no `LockSplash` is left open after unlocking should still hold.

@@ -12,6 +12,7 @@
     {
         private readonly string formName;
         private readonly Dictionary<Form, Point> savedPositions = new Dictionary<Form, Point>();
+        private readonly Dictionary<Form, FormWindowState> savedStates = new Dictionary<Form, FormWindowState>();
 
         public FormIterate(string formName)
         {
@@ -19,8 +20,10 @@
         }
 
         /// <summary>
-        /// Centres every open form on the main form, remembering where each stood, and returns
-        /// the largest width and height among them: the size a splash must cover.
+        /// Centres every visible open form on the main form, remembering where each stood, and returns
+        /// the largest width and height among them: the size a splash must cover. Minimized or maximized
+        /// forms are brought back to their normal state first, a minimized main form is measured by its
+        /// restored bounds, and a lock splash that is already open is left alone.
         /// </summary>
         public Size RepositionOpenForms()
         {
@@ -31,9 +34,25 @@
                 return size;
             }
 
-            var centre = new Point(mainForm.Left + mainForm.Width / 2, mainForm.Top + mainForm.Height / 2);
+            var bounds = mainForm.WindowState == FormWindowState.Minimized ? mainForm.RestoreBounds : mainForm.Bounds;
+            var centre = new Point(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
             foreach (Form form in Application.OpenForms)
             {
+                if (form is LockSplash || !form.Visible)
+                {
+                    continue;
+                }
+
+                if (form.WindowState != FormWindowState.Normal)
+                {
+                    if (!savedStates.ContainsKey(form))
+                    {
+                        savedStates.Add(form, form.WindowState);
+                    }
+
+                    form.WindowState = FormWindowState.Normal;
+                }
+
                 if (!savedPositions.ContainsKey(form))
                 {
                     savedPositions.Add(form, form.Location);
@@ -46,6 +65,9 @@
             return size;
         }
 
+        /// <summary>
+        /// Puts every gathered form back where it stood and in the window state it had before.
+        /// </summary>
         public void RestoreOpenFormPositions()
         {
             foreach (var saved in savedPositions)
@@ -53,15 +75,23 @@
                 if (!saved.Key.IsDisposed)
                 {
                     saved.Key.Location = saved.Value;
+                    FormWindowState state;
+                    if (savedStates.TryGetValue(saved.Key, out state))
+                    {
+                        saved.Key.WindowState = state;
+                    }
                 }
             }
 
             savedPositions.Clear();
+            savedStates.Clear();
         }
     }
 
     /// <summary>
-    /// The splash that covers an extra's forms while the desktop program is locked.
+    /// The splash that covers an extra's forms while the desktop program is locked. It centres on the
+    /// parent's restored bounds when the parent is minimized, and takes the parent's size when the
+    /// size it is given is empty.
     /// </summary>
     public class LockSplash : Form
     {
@@ -71,8 +101,14 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.Manual;
             BackColor = Color.White;
+            var bounds = parent.WindowState == FormWindowState.Minimized ? parent.RestoreBounds : parent.Bounds;
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                size = bounds.Size;
+            }
+
             Size = size;
-            Location = new Point(parent.Left + (parent.Width - size.Width) / 2, parent.Top + (parent.Height - size.Height) / 2);
+            Location = new Point(bounds.Left + (bounds.Width - size.Width) / 2, bounds.Top + (bounds.Height - size.Height) / 2);
             Controls.Add(new Label
             {
                 Dock = DockStyle.Fill,
